Today every failed outbound redirection check (unreachable destinations, no redirections available, or unreachable ports) always skips the rest of the section. When diagnosing a forwarder setup, it would help to let the remaining commands in the section still run. The failure should still be logged as an error, with a note that the section is continuing. Existing behaviour must stay the default, so current construction sites and their results are unaffected.

The processor's HandleCommandFinished switches on the command result. Warning, Canceled and every non-Success result in the default branch call Manager.SkipSectionExecution() first, then log a result-specific FAILURE line with MessageType.Error. Only Success logs the SUCCESS line without skipping. After the switch, FireResultEvent passes on the original result and the base handler runs. There is no way to keep the section going after a failed verification. The skip is hard-wired into three separate places, so a caller who wants the remaining diagnostics has no option short of a new processor.

I want an opt-in switch fixed when the processor is constructed. The factory in Model.cs builds this processor with just (manager, RpdSettings), so I add an optional constructor parameter continueSectionOnFailure that defaults to false and store it in a readonly field. That keeps the existing call compiling and behaving exactly as it does now. I considered reading a flag from Settings. I don't know its members, and adding one there would touch a shared setting that saved data may depend on, so a constructor argument is the safer and more local choice.

The three failure paths each repeat the same pair: skip, then log an Error. I fold that pair into one private helper, HandleVerificationFailure(type, message). It keeps the current order (SkipSectionExecution before HandleCommandExecutionMessage) when the option is off. When the option is on, it only logs the same message with " (continuing section)" appended, so the log makes clear that the remaining commands were not skipped. The result-specific messages stay literally the same strings, passed in by each case. The Success branch is untouched. FireResultEvent and the base call stay after the switch, so listeners still receive the original result whatever the option.

For example, take a Warning result under the present lines. The section is skipped and the log reads "FAILURE: At least one of redirection destinations can not be reached". With the new lines and the default false, the same happens. With continueSectionOnFailure set to true, nothing is skipped and the log reads "FAILURE: At least one of redirection destinations can not be reached (continuing section)". A Canceled result with the option on logs "FAILURE: No redirections are available (continuing section)" and also does not skip. Success gives the SUCCESS line with FormattedTrailingOneBlankLine in every case.

Edge cases: the option affects only whether the skip happens and the suffix. It does not change which results count as failures, so the default branch still treats anything other than Success as the port-failure case. The header comment says every non-Success result skips the section, and the default-branch comment says only Success avoids the skip. Both become false once the skip is optional, so I reword them to describe failures and mention the opt-in behaviour.

Tests should pin down that the existing rule cases still hold with the default constructor: Canceled skips and logs "FAILURE: No redirections are available". They should also cover the opt-in path. Warning, Canceled and a generic failure with the option on must not call SkipSectionExecution. Each must log its original message plus the " (continuing section)" suffix as an Error, and each must still fire the original result to listeners.

@@ -1,7 +1,9 @@
 /*
  * Verifies outbound port forwarder redirections with the VerifyOutboundRedirections command set
- * and maps each result to its own log line. Every result except Success skips the rest of the
- * section. The original result is always fired to listeners before the base handler runs.
+ * and maps each result to its own log line. Every result except Success is a failure that skips
+ * the rest of the section, unless the processor is created with continueSectionOnFailure, in which
+ * case the failure is still logged as an error with a note and the section goes on. The original
+ * result is always fired to listeners before the base handler runs.
  */
 using ManagedEnums;
 
@@ -9,11 +11,28 @@
 {
     internal class VerifyOutboundPortRedirectionsStateProcessor : StateProcessorBase
     {
-        public VerifyOutboundPortRedirectionsStateProcessor(ICommandManager manager, Settings settings) : base(manager, settings)
+        private readonly bool continueSectionOnFailure;
+
+        public VerifyOutboundPortRedirectionsStateProcessor(ICommandManager manager, Settings settings, bool continueSectionOnFailure = false) : base(manager, settings)
         {
+            this.continueSectionOnFailure = continueSectionOnFailure;
             commandSet = CommandSet.VerifyOutboundRedirections;
             startMessage = "Start verification of outbound port forwarder redirections";
             endMessage = "Finished verification of outbound port forwarder redirections";
+        }
+
+        // Skips the rest of the section and logs the failure, or, when the processor was created to
+        // keep going after a failed verification, only logs the failure with a continuation note.
+        private void HandleVerificationFailure(RpdCommandType type, string message)
+        {
+            if (continueSectionOnFailure)
+            {
+                HandleCommandExecutionMessage(type, MessageType.Error, message + " (continuing section)");
+                return;
+            }
+
+            Manager.SkipSectionExecution();
+            HandleCommandExecutionMessage(type, MessageType.Error, message);
         }
 
         public override void HandleCommandFinished(RpdCommandType type, RpdCommandResult result)
@@ -23,17 +42,15 @@
                 // Warning is reported as unreachable redirection destinations, a separate message
                 // from the general port failure below.
                 case RpdCommandResult.Warning:
-                    Manager.SkipSectionExecution();
-                    HandleCommandExecutionMessage(type, MessageType.Error, "FAILURE: At least one of redirection destinations can not be reached");
+                    HandleVerificationFailure(type, "FAILURE: At least one of redirection destinations can not be reached");
                     break;
                 // Canceled is reported as no redirections being available, the same wording as the
                 // inbound check.
                 case RpdCommandResult.Canceled:
-                    Manager.SkipSectionExecution();
-                    HandleCommandExecutionMessage(type, MessageType.Error, "FAILURE: No redirections are available");
+                    HandleVerificationFailure(type, "FAILURE: No redirections are available");
                     break;
                 // Reached by Success and by every result other than Warning and Canceled; only
-                // Success avoids the skip.
+                // Success is not handled as a failure.
                 default:
                     if (result == RpdCommandResult.Success)
                     {
@@ -41,8 +58,7 @@
                     }
                     else
                     {
-                        Manager.SkipSectionExecution();
-                        HandleCommandExecutionMessage(type, MessageType.Error, "FAILURE: At least one of outbound redirection ports can not be reached");
+                        HandleVerificationFailure(type, "FAILURE: At least one of outbound redirection ports can not be reached");
                     }
                     break;
             }
